UIAutoCenterChildrens gives no sign when it cannot lay out its children properly. If it has no area to work in, it simply returns, and the scene looks as if the component never ran. Children are remembered by name, so when two share a name, or a name does not lead back to its own child, one stays where it was without explanation. In each case the console should say which object is affected, what is wrong and what to correct. Frequent re-layouts must not flood the log, and layout results should stay as they are.

There are two places where this component gives up on its job without telling anyone. The first is in Reposition: when Rect has no value it returns at once, and the comment above the check admits that onReposition is not raised either. Someone who puts the component on a plain object sees children that do not move and has nothing to go on. The second is subtler and sits where the child list is filled: what goes into the list is child.name, a string, not the transform.

Storing names means a child is only as reachable as its name. The routines that place children probably resolve each name again through transform.FindChild, which returns the first match. Two children named "Item" put two equal strings in the list, both resolving to the same transform, so one child is handled twice and the other never. A name containing a slash is read by Unity as a path, so the lookup may return null or land on a deeper object. All of these are mistakes in the scene, and the person who can correct them is the one who never hears about them.

The obvious alternative is to keep transforms in the list, which would make duplicates harmless. I decide against it here: it changes where children end up in scenes that already contain such names, and it touches every routine that reads the list. What is missing is a diagnosis, so I leave the placement alone. Throwing is also wrong, because a layout that quietly skips today would then break whatever called it.

For the name problem I do not want to compare strings for duplicates or search for slashes. The precise question is whether looking the name up gives back this very child, so I ask exactly that at the moment the name is stored. That single test covers duplicates and path-like names, and also an inactive sibling that shares the name but is not itself in the list. A null result and a different object deserve different wording, because in the second case something else is positioned instead.

For the missing area, the comment already names two sources, a widget or a non-zero panel clip region. When Rect is empty I can tell the remaining cases apart by asking whether Panel is null. No panel means the object needs a UIWidget or a UIPanel parent; a panel that exists means its clip region is zero, and naming that panel saves a search through the hierarchy.

Repetition needs care. Layout is not a one-time event: UpdateCenterersOnWidgetResize calls Execute on its centerer, and labels are subscribed to re-run layout when they change. The list can also be rebuilt, as the label comment says. So each component remembers the texts it has logged and writes each only once. The memory is keyed by the full text, so a second badly named child with another name still gets its own warning, while three children called "Item" produce one. The price is one extra FindChild per listed child on each rebuild, which seems acceptable for UI-sized lists.

Take an object "Row" with two sized, active children both named "Item". Today the list becomes "Item", "Item" and the console stays empty. With the check, the first child resolves to itself and passes; the second resolves to the first, and one warning says that looking up child 'Item' by name finds another object. The list is still "Item", "Item". Take next a "Row" with no widget and no parent panel: today Reposition returns silently, and afterwards it logs that there is neither a UIWidget nor a parent UIPanel, then returns just the same.

UIAutoCenterConsumables overrides Reposition and calls the base version, so it gets the same diagnostics; I build the prefix from GetType().Name so the message names the component actually attached. Passing this as the log context lets a click select the object. Tests should pin one warning for duplicate names across two Execute calls, one for a name such as "a/b" with no matching path, one for each missing-area case, and none for uniquely named children in a valid area.

@@ -119,6 +119,11 @@
 	/// </summary>
 	private List<string> children = new List<string>();
 	readonly List<UILabel> labelsOnChangeAdded = new List<UILabel>();
+	/// <summary>
+	/// Problems this component has already logged; layout can run again on every label change or
+	/// resize, so each text is written only once.
+	/// </summary>
+	private readonly List<string> reportedProblems = new List<string>();
 	private List<string> Children
 	{
 		get
@@ -138,6 +143,7 @@
 					if (MathfUtils.IsZero(childSize) == false)
 					{
 						children.Add(child.name);
+						WarnIfNotFoundByName(child);
 
 						var label = child.GetComponent<UILabel>();
 						// labelsOnChangeAdded keeps a label from being subscribed twice when the
@@ -222,6 +228,9 @@
 		// onReposition is not raised either.
 		if (Rect.HasValue == false)
 		{
+			WarnOnce(Panel == null
+				? "layout skipped, there is neither a UIWidget on this object nor a parent UIPanel"
+				: "layout skipped, there is no UIWidget on this object and the clip region of UIPanel '" + Panel.name + "' is zero");
 			return;
 		}
 
@@ -585,6 +594,37 @@
 		return Vector2.zero;
 	}
 
+	/// <summary>
+	/// Children are kept by name and looked up with FindChild, so a child whose name leads to
+	/// another object, or to none, is never positioned itself.
+	/// </summary>
+	private void WarnIfNotFoundByName(Transform child)
+	{
+		var found = transform.FindChild(child.name);
+		if (found == child)
+			return;
+
+		if (found == null)
+		{
+			WarnOnce("child '" + child.name + "' cannot be found by its name and is not positioned; "
+				+ "a '/' in a name is read as a path");
+		}
+		else
+		{
+			WarnOnce("looking up child '" + child.name + "' by name finds another object, which is positioned in its place; "
+				+ "give each child a unique name without '/'");
+		}
+	}
+
+	private void WarnOnce(string problem)
+	{
+		if (reportedProblems.Contains(problem))
+			return;
+
+		reportedProblems.Add(problem);
+		Debug.LogWarning(GetType().Name + " on '" + name + "': " + problem, this);
+	}
+
 	private UIWidget Widget
 	{
 		get
